When CDP associations are one-to-many, the result depends on the order the data arrives in. If a node's device IDs point to several sysnames, whichever the lookup yields first is used, even when most of the IDs agree on another. If a NodeID is supplied with several device IDs, all but the first are dropped with a warning. Wrong or missing identities then go onto the topology node. The best-supported sysname should be chosen, with ties settled repeatably. Every device ID supplied for a NodeID should reach its node, without a warning for the extra ones.

Two of the providers meet the same situation, one key with several values, and both settle it by position. The sysname provider collects the distinct sysnames for a node's device IDs and passes FirstOrDefault of that collection to SetFeatureIfMissing. The NodeID factory keeps the device ID it meets first and only warns about a different later one. Neither choice looks at what the data says.

The sysname case does the more lasting damage. AddFeatures works in two passes: it sets a Sysname from the device IDs, then reads the node's Sysname back and adds every device ID associated with it. A poor pick in the first pass therefore pulls in device IDs that belong to another device. SetFeatureIfMissing leaves an existing Sysname alone, so a later call does not correct the pick either.

Take a node with device IDs D1, D2 and D3 and the associations D1→S1, D2→S2 and D3→S2. The distinct sysnames are S1 and S2. If the lookup yields S1 first, the present lines set S1, although two of the three IDs name S2. With counting, S1 has one supporter and S2 has two, so S2 is set whichever comes first, and the second pass then adds the IDs associated with S2.

The evidence for a better choice is already at hand. LogMoreSysnames walks the node's IDs and asks GetValuesForSource for each one's sysnames, purely to print them. The same walk can count how many IDs back each sysname, which needs nothing new from the map class. I put that in a counting method and leave the ranking to a short method beside it.

Ties need a rule too, or the dependence on order simply moves there. With D1→core-b and D2→core-a each name has one supporter, and today the winner is again whichever the lookup yields first. I order equal counts by the ordinal comparison of their text, so core-a wins every time. That is arbitrary as a judgement about the network, but it is repeatable. It assumes that ToString on a Sysname gives the name, which is probably so, since the debug line already prints it that way.

I consider leaving the Sysname unset on a tie and decide against it. Today an ambiguous node still receives a Sysname, and later enrichment probably relies on having one. Withholding it would be a larger change in behaviour than making the choice stable. The warning about more than one Sysname stays with its text, as do the per-ID debug lines, because the ambiguity is still worth an operator's attention even when it is resolved sensibly.

The count must be of device IDs, not of supplied rows. If the map can hold the same pair twice, a repeated row would otherwise outvote a second ID, so I take the distinct sysnames of each ID before counting. One ID associated with two sysnames supports both once, which is fair: it says nothing about which is right, and the remaining IDs decide.

Counting in a Dictionary keyed by Sysname relies on Sysname having value equality. The map already uses Sysname as its destination side, so this is probably the case, but it has to be checked. If equality were by reference, two equal names from different rows would split their support and the tie rule would decide between them.

For nodes with a single candidate nothing changes. I still take FirstOrDefault there and only rank when the count is above one, so the common path does no extra lookups. A node that already has a Sysname keeps it, because the chosen value still goes through SetFeatureIfMissing.

The NodeID provider loses information earlier, while its table is filled. Given (N1, D1) and then (N1, D2), the present factory stores D1, logs that there is already a CdpDeviceID, and forgets D2. A node with NodeID N1 then gets D1 only. Yet its feature is a CdpDeviceIDList, made to hold several IDs, so the restriction comes from the table's shape and not from the topology model. With a list of IDs per NodeID, the same input stores D1 and D2, and the node receives both.

I could move this provider onto a BidirectionalMap like its neighbours, but it only ever looks up by NodeID, and a map readable both ways would suggest that NodeIDs are derived from device IDs. That would be a different feature with its own risk of identifying the wrong node. A Dictionary whose values are lists says exactly what is needed. While filling it I keep the IsEqual comparison, so (N1, D1) twice still stores one ID, and rows lacking either part are still skipped.

The warning has to go with the old rule. It reports a conflict in which one value loses, and once both are kept there is no loser; several IDs for one NodeID become ordinary input. I log the additional ID at debug level instead, which keeps a trace for anyone wondering where an ID on a node came from.

In AddFeatures for that provider, the return value now has to cover several additions. Each known ID is offered through AddAndCheck and the results are combined with a non-short-circuiting or, so an ID already present does not stop the rest. If the node holds D1 and the table has D1 and D2, the first call adds D2, stores the list and returns true; a second call adds nothing and returns false. A NodeID absent from the table still gives false. That settling matters, since the engine probably repeats providers until none reports a change.

The factory signatures stay as they are, and the use I know of in the topology calculation code goes through CreateByIpAddress, which this does not involve. Tests should pin the majority case with the rows supplied in both orders, the tie between core-a and core-b in both orders, and an existing Sysname surviving a contrary majority. For the NodeID side they should cover two IDs arriving on one node, a repeated row giving a single ID, and the second call returning false.

@@ -3,8 +3,10 @@
  * lookup table that a factory method fills once from caller-supplied items through the passed
  * getter delegates. The providers differ in what they read from a node. The sysname and IP
  * providers read a BidirectionalMap in both directions: they add device IDs found for the node's
- * Sysname or IPs to its CdpDeviceIDList, then derive the other side back from those IDs. The
- * NodeID provider uses a plain Dictionary. Each AddFeatures returns whether it reported a change.
+ * Sysname or IPs to its CdpDeviceIDList, then derive the other side back from those IDs. When a
+ * node's device IDs point to several sysnames, the one backed by most of them is taken. The NodeID
+ * provider uses a Dictionary that holds every device ID supplied for a NodeID, and reads it in
+ * that one direction only. Each AddFeatures returns whether it reported a change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 			/// <summary>
 			/// Works in two passes whose order matters. First a Sysname is derived from the node's
 			/// device IDs. Then device IDs are derived from the node's Sysname, which at that point
-			/// may be the one just set, so both directions settle in a single call.
+			/// may be the one just set, so both directions settle in a single call. The sysname
+			/// chosen in the first pass therefore decides which device IDs the second one adds.
 			/// </summary>
 			public bool AddFeatures(INode node)
 			{
@@ -43,16 +46,18 @@
 					cdpDevIdList.ToSequence());
 				if (sysnamesByDevIds.Count > 0)
 				{
-					// With several candidate sysnames only the first one the lookup yields is
-					// used, and the per-ID associations are written at debug level.
+					var sysname = sysnamesByDevIds.FirstOrDefault();
+					// With several candidate sysnames the one that most of the node's device IDs
+					// point to is used, and the per-ID associations are written at debug level.
 					if (sysnamesByDevIds.Count > 1)
 					{
 						log.WarnFormat("Found more than one Sysname by CdpDeviceID for node {0}", node.Id);
 						LogMoreSysnames(cdpDevIdList.ToSequence());
+						sysname = PickSysname(cdpDevIdList.ToSequence());
 					}
 					// SetFeatureIfMissing leaves an existing Sysname alone, so a conflicting
 					// lookup result does not replace it.
-					changed |= node.SetFeatureIfMissing(sysnamesByDevIds.FirstOrDefault());
+					changed |= node.SetFeatureIfMissing(sysname);
 				}
 
 				// Obtain CdpDeviceIDs from Sysname
@@ -68,6 +73,40 @@
 				}
 
 				return changed;
+			}
+
+			/// <summary>
+			/// Picks the sysname that the largest number of the given device IDs point to. Equal
+			/// support is settled by the ordinal order of the names, so the choice does not depend
+			/// on the order in which the lookup yields them.
+			/// </summary>
+			private Sysname PickSysname(IEnumerable<CdpDeviceID> ids)
+			{
+				return CountSupport(ids)
+					.OrderByDescending(candidate => candidate.Value)
+					.ThenBy(candidate => candidate.Key.ToString(), StringComparer.Ordinal)
+					.Select(candidate => candidate.Key)
+					.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Counts for each sysname how many of the given device IDs are associated with it. For
+			/// example, D1→S1, D2→S2 and D3→S2 give one for S1 and two for S2.
+			/// </summary>
+			private Dictionary<Sysname, int> CountSupport(IEnumerable<CdpDeviceID> ids)
+			{
+				var support = new Dictionary<Sysname, int>();
+				foreach (var id in ids)
+				{
+					// A device ID backs a sysname once, however often the pair was supplied.
+					foreach (var sysname in deviceIdToSysname.GetValuesForSource(id).Distinct())
+					{
+						int count;
+						support.TryGetValue(sysname, out count);
+						support[sysname] = count + 1;
+					}
+				}
+				return support;
 			}
 
 			private void LogMoreSysnames(IEnumerable<CdpDeviceID> ids)
@@ -122,13 +161,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds all device IDs known for the node's NodeID. NodeIDs are never derived back from
+		/// device IDs.
+		/// </summary>
 		private sealed class CdpDeviceIDByNodeID : IFeatureProvider
 		{
-			private readonly Dictionary<NodeID, CdpDeviceID> idToDeviceId;
-
-			public CdpDeviceIDByNodeID(Dictionary<NodeID, CdpDeviceID> idToDeviceId)
-			{
-				this.idToDeviceId = idToDeviceId;
+			private readonly Dictionary<NodeID, List<CdpDeviceID>> idToDeviceIds;
+
+			public CdpDeviceIDByNodeID(Dictionary<NodeID, List<CdpDeviceID>> idToDeviceIds)
+			{
+				this.idToDeviceIds = idToDeviceIds;
 			}
 
 			public bool AddFeatures(INode node)
@@ -139,21 +182,25 @@
 					return false;
 				}
 
-				// A NodeID that is absent from the table yields null and falls through to false.
-				var devId = idToDeviceId.GetValueOrNull(id.Value);
-				if (devId != null)
-				{
-					var devIds = node.GetFeature<CdpDeviceIDList>();
-					devIds = devIds.MakeIfNone();
-					// A device ID already in the list leaves the node unchanged and the method
-					// reports false.
-					if (devIds.Value.AddAndCheck(devId))
-					{
-						node.SetFeature(devIds.Value);
-						return true;
-					}
-				}
-				return false;
+				// A NodeID that is absent from the table leaves the node unchanged.
+				List<CdpDeviceID> knownDevIds;
+				if (!idToDeviceIds.TryGetValue(id.Value, out knownDevIds))
+				{
+					return false;
+				}
+
+				var changed = false;
+				var devIds = node.GetFeature<CdpDeviceIDList>();
+				devIds = devIds.MakeIfNone();
+				foreach (var devId in knownDevIds)
+				{
+					// A device ID already in the list does not count as a change, but the
+					// remaining ones still have to be tried.
+					changed |= devIds.Value.AddAndCheck(devId);
+				}
+				if (changed) node.SetFeature(devIds.Value);
+
+				return changed;
 			}
 		}
 
@@ -189,36 +236,52 @@
 			return new CdpDeviceIdByIp(ipToDeviceId);
 		}
 
+		/// <summary>
+		/// Creates a provider that adds device IDs by NodeID. Several items may share a NodeID; a
+		/// node with that NodeID then receives the device IDs of all of them.
+		/// </summary>
 		public static IFeatureProvider CreateByNodeID<T>(
 			IEnumerable<T> items,
 			Func<T, NodeID> getNodeIDFunc,
 			Func<T, CdpDeviceID> getDeviceIDFunc)
 		{
-			var idToDeviceId = new Dictionary<NodeID, CdpDeviceID>();
+			var idToDeviceIds = new Dictionary<NodeID, List<CdpDeviceID>>();
 			foreach (var item in items)
 			{
 				var id = getNodeIDFunc(item);
 				var devId = getDeviceIDFunc(item);
-				// Items missing either part are skipped. For a repeated NodeID the first device ID
-				// is kept. For example, (N1, D1) then (N1, D2) keeps D1 and logs a warning, while
-				// (N1, D1) twice is silent.
+				// Items missing either part are skipped.
 				if (id != null && devId != null)
 				{
-					if (idToDeviceId.ContainsKey(id))
-					{
-						var originalValue = idToDeviceId[id];
-						if (!originalValue.IsEqual(devId))
-						{
-							log.WarnFormat("There is already CdpDeviceID for NodeID {0}. Current value {1}. New value {2}.", id, originalValue, devId);
-						}
-					}
-					else
-					{
-						idToDeviceId.Add(id, devId);
-					}
-				}
-			}
-			return new CdpDeviceIDByNodeID(idToDeviceId);
+					AddDeviceId(idToDeviceIds, id, devId);
+				}
+			}
+			return new CdpDeviceIDByNodeID(idToDeviceIds);
+		}
+
+		/// <summary>
+		/// Collects the device IDs of a NodeID in the order supplied. For example, (N1, D1) then
+		/// (N1, D2) keeps both, while (N1, D1) twice keeps one.
+		/// </summary>
+		private static void AddDeviceId(
+			Dictionary<NodeID, List<CdpDeviceID>> idToDeviceIds,
+			NodeID id,
+			CdpDeviceID devId)
+		{
+			List<CdpDeviceID> devIds;
+			if (!idToDeviceIds.TryGetValue(id, out devIds))
+			{
+				devIds = new List<CdpDeviceID>();
+				idToDeviceIds.Add(id, devIds);
+			}
+
+			if (devIds.Any(known => known.IsEqual(devId))) return;
+
+			if (devIds.Count > 0)
+			{
+				log.DebugFormat("NodeID {0} has more than one CdpDeviceID. Adding {1}.", id.ToString(), devId.ToString());
+			}
+			devIds.Add(devId);
 		}
 
 		/// <summary>
